The form generator writes event code for paged grids, line separators, Attributes SDT loads, SDT grid refreshes and the wizard SDT into one text, and nothing in that text says which part of the form a stretch came from. On a form with several grids, tracing a generated line back to its source means guessing from variable names. Let tooling that drives the generator ask for short comments above each of these stretches, naming the grid or kind of node behind it. Unless asked for, the generated text must stay exactly as it is today.

Each code-writing method here takes a StringBuilder from its caller and appends statements to it. The rows-per-page method does so for one grid after another, the line separator method for one separator after another, and the SDT refresh method strings together filters, load, sort and selection restore. The text carries variable, method and control names, but nothing that marks where one contribution ends and the next begins.

That is tolerable with one grid and poor with three. The filter, sort and selection code is the worst part, because the grid node writes it through its own methods and it can probably run to many statements. The Do lines at least carry a method name. So I want a comment at the head of each stretch, with the grid's control name where there is a grid.

The natural switch is a property on the form node, since all five methods belong to it. An extra parameter on each method is the obvious alternative, but they are called from several places with just the builder, or the builder and a grid, and each of those callers would have to learn about comments and pass the choice along. A property leaves every existing call as it stands and lets one assignment cover the whole form.

The default has to be false. Generated text is probably compared with or merged into existing form code, so extra comments that nobody asked for would be noise at best. With the property false, both annotation helpers return before touching the builder, and the grid helper returns before it even looks up the control name. The Attributes method tests the same property itself.

The property is public so that tooling outside this assembly can set it. The node is a designer node, though, and the file already imports System.Drawing.Design, so a public property could turn up in a property grid. It describes how the output reads, not the form, so I mark it as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. If the designer saves nodes by some route that ignores those attributes, that still has to be checked.

Placement matters as much as wording. In the rows-per-page method the annotation goes after the test that skips grids without paging or without an application page size. A skipped grid therefore leaves no orphan comment behind. For a paged grid whose control name is Grid1, the present code goes straight to the K2BLoadRowsPerPage call; with annotations on, that call has "// Rows per page: Grid1" on the line above it.

A comment that lands in the middle of a line is the one real hazard. If a caller hands over a builder whose text ends in "Do X" with no line break, appending a comment directly gives "Do X// Sort: Grid1". The helper therefore looks at the last character and closes the line first unless it is already a newline. An empty builder gets no leading break. Testing for the newline character alone covers both kinds of line ending.

The end of the comment needs the same care, because whatever follows on that line would be swallowed by it. The helper finishes with AppendLine, so the next statement always starts on a line of its own. This is also why I annotate only the start of a stretch. A closing marker would depend on how the code written by the grid, separator and wizard nodes ends, and it would tell the reader little that the next opening comment does not.

The Attributes method follows the opposite convention: each call is preceded by a line break and the last one ends without one. Using the common helper there would leave a blank line between the comment and the first call. I write the comment in the method's own pattern instead. With two loading nodes whose methods are 'LoadA' and 'LoadB', today's text is a break, "Do 'LoadA'", a break, "Do 'LoadB'". With annotations on, a break and "// User SDT loads of Attributes nodes" come first, and the rest is identical.

That comment is written once, and only when a call is about to be emitted. Putting it before the loop would be simpler, but a form whose Attributes nodes all have no SDT parameter, or have loading turned off, would then get a heading over nothing. A local flag that starts from the property and is cleared after the first use handles both the switch and the single occurrence.

Line separators have no name that this method already uses, and I do not want to assume a member on that node. The position in the order SelectElements returns them is enough to find one, so the comments read "Line separator 1", "Line separator 2" and so on. The count goes up for every separator whether annotations are on or not, which costs nothing. The Orchard return comes before all of this, so that generator still gets no separator text of any kind.

In the SDT refresh the annotation follows the blank line that opens the grid's block, so the heading belongs visually to that block. Filters, sort and selection restore get their own comments because other code writes their bodies. The sort comment sits inside the existing condition, so a grid already ordered by its data provider shows no sort heading. Selection restore keeps its blank line, with the comment below it.

One assumption lies outside .NET: the double slash has to be a valid line comment in the generated event language. I believe it is, but it is worth confirming by generating a form with annotations on and letting the platform validate its events. Whether anything parses the generated events again before saving them is also worth a look. Neither matters while the property is false. The header comment says nothing is kept between calls, which stops being quite true, so it has to mention the setting.

Tests should first pin the default: with the property untouched, each method's output equals today's text character for character. With it on, I would check a builder that is empty, one ending in a newline and one ending mid-line, two paged grids beside an unpaged one, an Attributes form where no node loads its SDT, and an SDT grid ordered by its data provider. Removing the comment lines from well-terminated output should give back the unannotated text.

@@ -2,12 +2,15 @@
  * Emits lines of generated event code into a caller-supplied StringBuilder, while the class
  * attributes declare the controls, methods and variables the generated form carries. Grid
  * rows-per-page setup, line separator controls, Attributes-node SDT loads, SDT grid refresh steps
- * and wizard main SDT setup each come from their own method. Nothing is kept between calls: each
- * method reads the node tree (SelectGrids, SelectElements, GetWizardMainNode) and appends text.
+ * and wizard main SDT setup each come from their own method. The one setting these methods share is
+ * AnnotateGeneratedCode, off by default, which puts comment lines into the generated code to name
+ * the source of each block. Apart from that, nothing is kept between calls: each method reads the
+ * node tree (SelectGrids, SelectElements, GetWizardMainNode) and appends text.
  * The order of the emitted lines is fixed inside each method, but the order in which the methods
  * run is up to their callers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -161,6 +164,9 @@
 				if (!grid.Paging || !grid.ApplicationPageSizeExists())
 					continue;
 
+				// Skipped grids never get here, so an annotation always has code below it.
+				AppendGridAnnotation(sb, "Rows per page", grid);
+
 				// The emitted call passes the program name and the grid's control name as a
 				// literal, plus the RowsPerPage and RowsPerPageLoaded variables, which the
 				// generated code then reads back.
@@ -190,20 +196,35 @@
 			if (WebFormGenerator == WebFormGenerators_Enum.Orchard)
 				return;
 
+			// Annotations tell the separators apart by their position, counted from 1 in the order
+			// SelectElements returns them.
+			int position = 0;
 			foreach (LineSeparatorNode item in SelectElements("//LineSeparator"))
+			{
+				position++;
+				AppendAnnotation(sb, String.Format("Line separator {0}", position));
 				AddLineSeparatorUserControl(item, sb);
+			}
 		}
 
 		// Appends a "Do" call to the UserSDTLoad method of each Attributes node that has a user
 		// SDT parameter and has loading turned on.
 		void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
 		{
+			bool annotationPending = AnnotateGeneratedCode;
 			foreach (AttributesNode attNode in SelectElements(".//Attributes"))
 			{
 				// Both conditions are needed: a node with UserSDTParm set but UserSDTLoad false is
 				// skipped, and a null UserSDTLoad converts to false.
 				if (attNode.UserSDTParm == null || !Convert.ToBoolean(attNode.UserSDTLoad))
 					continue;
+				// One annotation covers all the calls. It waits for the first call that is really
+				// emitted, and like the calls it puts its line break in front.
+				if (annotationPending)
+				{
+					sbRefresh.AppendFormat("\r\n{0}", FormatAnnotation("User SDT loads of Attributes nodes"));
+					annotationPending = false;
+				}
 				// The line break comes before each call rather than after it, so each call starts
 				// on a fresh line and the last one ends without a trailing newline.
 				sbRefresh.AppendFormat("\r\nDo {0}", attNode.GetMethodName("UserSDTLoad"));
@@ -225,8 +246,14 @@
 			// A blank line separates this grid's block from whatever the caller has already
 			// appended.
 			sbRefresh.AppendLine();
+			// Besides the heading of the whole block, the steps whose code is written by the grid
+			// itself get their own annotation; the "Do" lines already name their method.
+			AppendGridAnnotation(sbRefresh, "SDT grid refresh", baseGridNode);
 			if (baseGridNode.ApplicationFiltersExists())
+			{
+				AppendGridAnnotation(sbRefresh, "Application filters", baseGridNode);
 				baseGridNode.AppendApplicationFiltersCode(sbRefresh);
+			}
 
 			if (baseGridNode.FilterSummaryExists())
 				sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UpdateFilterSummary"));
@@ -238,13 +265,17 @@
 			// Sort code is left out when the data provider already orders the data, even if an
 			// application sort exists.
 			if (baseGridNode.ApplicationSortExists() && !baseGridNode.IsOrderedByDataProvider)
+			{
+				AppendGridAnnotation(sbRefresh, "Application sort", baseGridNode);
 				baseGridNode.AppendApplicationSortCode(sbRefresh);
+			}
 
 			if (baseGridNode.MultiRowSelectionExists())
 			{
 				// Selection restore follows the load and sort lines in the emitted text, behind
 				// its own blank line.
 				sbRefresh.AppendLine();
+				AppendGridAnnotation(sbRefresh, "Restore selection", baseGridNode);
 				baseGridNode.AppendRestoreSelectionCode(sbRefresh);
 			}
 
@@ -287,9 +318,49 @@
 			WizardMainNode node = GetWizardMainNode();
 			if (node != null)
 			{
+				AppendAnnotation(sb, "Wizard main SDT");
 				node.AddWizardMainSDT(sb);
 			}
 		}
+
+		// When true, the methods above put a comment line in front of each block of generated
+		// code, naming the grid or the kind of node it comes from. It is off by default, and the
+		// emitted text then carries no such comments. It only helps whoever reads the generated
+		// code and says nothing about the form itself, so it is kept out of the property grid and
+		// out of designer serialization.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AnnotateGeneratedCode { get; set; }
+
+		// Builds the text of one annotation as a line comment, without any line break.
+		static string FormatAnnotation(string source)
+		{
+			return "// " + source;
+		}
+
+		// Appends one annotation on a line of its own, or nothing when annotations are off.
+		void AppendAnnotation(StringBuilder sb, string source)
+		{
+			if (!AnnotateGeneratedCode)
+				return;
+
+			// The text so far may end in the middle of a line; that line is closed first, so the
+			// comment never trails a statement.
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+				sb.AppendLine();
+			sb.AppendLine(FormatAnnotation(source));
+		}
+
+		// Appends an annotation that ends with the grid's control name, for example
+		// "// Rows per page: Grid1".
+		void AppendGridAnnotation(StringBuilder sb, string purpose, BaseGridNode grid)
+		{
+			// Checked here as well, so that the control name is looked up only when it is used.
+			if (!AnnotateGeneratedCode)
+				return;
+
+			AppendAnnotation(sb, purpose + ": " + grid.GetControlName("Grid"));
+		}
 	}
 
 }
